ParseServerInfoResponse hands back the database version and the two update dates, but it drops any text the server sends about the outcome. When the reply carries only an error message, the caller gets true, an empty version and two minimum dates, with no hint of the cause. Callers should be able to obtain that text from a server info reply as well, following the same rule as the newer string, int and bytes parsers: Result first, then Message. Existing calls must compile unchanged and keep getting the same values and the same return value.

ParseServerInfoResponse has three out values: dbVersion, dateLastProductUpdate and dateLastAffiliatesUpdate. It gives them defaults at entry, parses the reply with XElement.Parse and fills each value whose element it finds. After that it sets ret to true, and its own comment says that this happens even if none of the three elements were present. So the return value reports that the XML was well formed and says nothing about whether the server delivered anything useful.

That would be tolerable if the caller had another source of information, but the signature offers none. The header comment of the file says that the parsers turn replies into typed out values plus a result text, and that the newer string, int and bytes parsers take this text from Result and fall back to Message or message. The server info parser has no result parameter at all, so whatever the server writes in those elements is lost. The gap is in what the method reports, because the date and version handling does what it should.

Take the reply `<ServerInfo><Message>Database unavailable</Message></ServerInfo>`. Today the method returns true, dbVersion is an empty string and both dates are DateTime.MinValue. A reply of `<ServerInfo></ServerInfo>` gives exactly the same four outcomes, so a caller cannot tell a server that explains a failure from one that sends nothing. With the result text available, the first reply still returns true with the same three values, but result is "Database unavailable". For the second reply result stays empty.

The existing signature has to survive, because the server info parser is public and other parts of the program may rely on its four parameters. An out parameter cannot be optional in C#, so adding one to the present method would break every call. I therefore add an overload with a fifth parameter, out string result, and move the parsing body there. The four-parameter method becomes a short call to the longer one and ignores the text. The two differ in their number of arguments, so an existing call still binds to the method it binds to today.

I considered returning false when a Message is present or when no element is found. That would give callers a signal without a new parameter, but it would change the answer for replies that return true now, and it would still not deliver the text. It would also require a decision about which texts mean failure, which the parser has no basis for. Passing the text through and leaving the judgement to the caller is the smaller and safer step.

For the lookup itself there are two rules to choose from. According to the header comment, the _Old variants and the collection parser look only for Result or result, while the newer parsers fall back to Message or message. I follow the newer rule, because a reply that holds only a message is precisely the case that goes unexplained today. This means that Result is tried first in that exact spelling, and Message or message is consulted only when Result is absent. A caller who already knows the string parser then gets no surprise here.

One consequence deserves attention. If a Result element exists but is empty, result is an empty string and a Message next to it is not read, since the fallback depends on the element being null and not on its text. I keep it that way on purpose, so that the server info parser does not gain a rule of its own. When both elements carry text, Result wins.

A successful reply can carry the text too. For `<ServerInfo><DatabaseVersion>17.0</DatabaseVersion><Result>OK</Result></ServerInfo>` the method today returns true with dbVersion "17.0" and both dates at DateTime.MinValue, and "OK" disappears. Afterwards the longer overload gives the same three values and result is "OK". The shorter overload gives exactly what it gives now, because the new lookup only writes to result and runs after the three values have been assigned.

The defaults need the same care as the other out values. result becomes an empty string at entry, and the branch for a null xml resets it along with the rest, so it is never null on any path that returns. A malformed reply still throws from XElement.Parse in both overloads, since nothing around that call changes. The header comment also needs a correction so that it covers the server info parser, and the comment above ret = true should tell callers of the longer overload to check result as well.

Tests should pin down the message-only reply, a reply with Result alone, one with both Result and Message, and one with neither, each through the five-parameter overload. The same inputs should go through the four-parameter method to confirm that the version, the dates and the return value agree between the two. A reply with an empty Result beside a filled Message is worth its own case, because that is where someone might later alter the rule without noticing.

@@ -3,9 +3,10 @@
  * parser loads the reply with XElement.Parse and looks up the wanted element under its given name
  * and under a copy with the first letter lowered. It converts that element's text, then separately
  * fills the result text from a Result element. The newer string, int and bytes parsers fall back
- * to Message or message for the result, while the _Old variants and the collection parser look
- * only for Result or result. Missing elements leave the defaults set at entry, and the methods
- * share no state.
+ * to Message or message for the result, and so does the server info parser, which reads three
+ * fixed elements and has a shorter overload that drops the result text. The _Old variants and the
+ * collection parser look only for Result or result. Missing elements leave the defaults set at
+ * entry, and the methods share no state.
  */
 using System;
 using System.Xml.Linq;
@@ -261,7 +262,31 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Parses a server info reply for callers that do not need the result text
+		/// </summary>
+		/// <param name="response">XML response for the webservice call</param>
+		/// <param name="dbVersion">Database version, or an empty string when it is missing</param>
+		/// <param name="dateLastProductUpdate">Date of the last product update, or DateTime.MinValue</param>
+		/// <param name="dateLastAffiliatesUpdate">Date of the last affiliates update, or DateTime.MinValue</param>
+		/// <returns>True once the XML parses, even when no element was found</returns>
 		public static bool ParseServerInfoResponse(string response, out string dbVersion, out DateTime dateLastProductUpdate, out DateTime dateLastAffiliatesUpdate)
+		{
+			string result;
+
+			return ParseServerInfoResponse(response, out dbVersion, out dateLastProductUpdate, out dateLastAffiliatesUpdate, out result);
+		}
+
+		/// <summary>
+		/// Parses a server info reply, including the text the server sends about the outcome
+		/// </summary>
+		/// <param name="response">XML response for the webservice call</param>
+		/// <param name="dbVersion">Database version, or an empty string when it is missing</param>
+		/// <param name="dateLastProductUpdate">Date of the last product update, or DateTime.MinValue</param>
+		/// <param name="dateLastAffiliatesUpdate">Date of the last affiliates update, or DateTime.MinValue</param>
+		/// <param name="result">Value of Result element, or of Message element when there is no Result element</param>
+		/// <returns>True once the XML parses, even when no element was found</returns>
+		public static bool ParseServerInfoResponse(string response, out string dbVersion, out DateTime dateLastProductUpdate, out DateTime dateLastAffiliatesUpdate, out string result)
 		{
 			XElement xml = null;
 			DateTime dt;
@@ -271,6 +296,7 @@
 			dbVersion = string.Empty;
 			dateLastProductUpdate = DateTime.MinValue;
 			dateLastAffiliatesUpdate = DateTime.MinValue;
+			result = string.Empty;
 
 			xml = XElement.Parse(response);
 
@@ -279,6 +305,7 @@
 				dbVersion = string.Empty;
 				dateLastProductUpdate = DateTime.MinValue;
 				dateLastAffiliatesUpdate = DateTime.MinValue;
+				result = string.Empty;
 			}
 			else
 			{
@@ -297,8 +324,20 @@
 				if ((x != null) && (DateTime.TryParse(x.Value, out dt)))
 					dateLastAffiliatesUpdate = dt;
 
-				// Returns true once the XML parses, even if none of the three elements were
-				// present.
+				// The same Result-then-Message lookup as ParseStringResponse, so a reply that holds
+				// only an error text still tells the caller why the values above are missing.
+				XElement resultElement = ElementFinder.FindElement(xml, new string[] { "Result" });
+				if (resultElement == null)
+				{
+					XElement message = ElementFinder.FindElement(xml, new string[] { "Message", "message" });
+					if (message != null)
+						result = message.Value;
+				}
+				else
+					result = resultElement.Value;
+
+				// Returns true once the XML parses, even if none of the three value elements were
+				// present, so callers of the longer overload should check result as well.
 				ret = true;
 			}
 
